The scene setup in NormalSearchSystem is harder to follow than it should be. Picking the character and the whole leave confirmation, one callback inside another, are spelled out in the middle of Initialize. The player panel works out the experience gained within the level twice, once for the bar and once for the text, so the two can drift apart. The controller lookup also tests the type and then converts again. Please tidy this so each step reads on its own and each value is worked out once. Players and calling code must notice no difference.

Initialize is the place where a reader learns in what order a session comes up, and at the moment the order is buried in detail. It opens with an if/else that assigns chardata in both branches, and later it registers a leave handler as a lambda that contains another lambda. Neither block is complicated, but each forces the reader to work through its body before finding the next step.

The character choice is really one question with two answers. In editor mode the answer is CharacterData.GetCharacter(playerId); otherwise it is the entry in mapCharacterInfos under the current sigleFight value. Both branches exist only to fill the same field, so a method that returns the character fits better than one that assigns it. SelectCharacter returns a CharacterData and Initialize keeps a single visible assignment. That assignment has to remain the first thing Initialize does, because I know the code that spawns the player model reads characterModelPath from chardata, and that probably happens while the controllers are initialized.

The leave button has a similar problem with an extra level. The outer lambda takes no arguments and only calls ShowAlert, and the inner one takes no arguments and only calls WaitFinish. Neither captures a local, so nothing is gained from having them inline. A private ConfirmLeave method can be handed to AddListener directly, and WaitFinish can be handed to ShowAlert directly. The second callback stays null, and the four Localization ids stay in their present order: 200096, 90058, 401252, 200297. The listener is still attached right after SetPlayerView and before the isDarkArea check, so the setup sequence is the same.

I want to be careful about passing WaitFinish as a method group, since I am relying on the delegate type of that ShowAlert parameter. The present argument is a parameterless lambda with a block body that returns nothing, so the parameter must be a delegate that accepts exactly that shape, and a parameterless void method converts to it equally well. The same reasoning covers ConfirmLeave and the button's onClick event. The build settles both points.

SetPlayerView is where the duplication could do actual harm. The expression chardata.battleInfo.exp - next.requireTotalExp appears once in the fill computation and again inside the interpolated text. If someone later clamps the value or changes how it is measured and touches only one of them, the bar and the label would contradict each other on screen. Naming the result gainedExp and using it for both removes that possibility. I also read battleInfo into a local, because the level and the experience both come from it, and that makes llv and totalExp unnecessary.

Taking the example in the comment, with exp 150, requireTotalExp 100 and nextExp 200, the present lines subtract twice, get 50 each time, and produce the text 50/200 and a fill of 0.25. The new lines subtract once, get 50, and use it for the same text and the same fill. The cast matters here: it must apply to gainedExp before the division. If the fields are integers, as they probably are, writing (float)(gainedExp / next.nextExp) would give 0 for this input, so I keep the conversion on the numerator just as it is now.

The edges of that calculation come through unchanged as well. With exp equal to requireTotalExp, say 100 and 100, both forms give 0/200 and an empty bar. With exp below requireTotalExp, both forms show a negative number in the text and pass a negative fill to the image. I am not adding a clamp or a special case for a nextExp of zero, since that would alter what the panel shows, and this work is meant to leave results alone.

In the controller lookup, the loop checks ctrl is T and then returns ctrl as T, which asks the same question twice. A type pattern does the check and gives a typed variable in one go, so the return just hands back match. The first assignable controller in the list still wins, which matters because callers chain straight off the result, for instance to reach fishRod on FishMgrCtrl. The pattern needs C# 7, which the project probably compiles with already; the build will confirm it.

I considered going further and reducing the lookup to a LINQ query, or moving the experience arithmetic onto the level configuration. The first brings in another import to replace a loop that is already short, and the second spreads a local tidy-up into types that other screens probably use. Private helpers beside Initialize and two locals in SetPlayerView solve the problem without changing any public signature.

For tests, the useful thing to pin down is the panel: with the 150, 100, 200 values, expText should read 50/200 and the fill amount should be 0.25, asserted together so they cannot diverge. A second check could invoke leaveButton.onClick and confirm that a single two-button alert is requested and that WaitFinish does not run until its first callback fires. The existing fishing tests already assign the panel's images, texts and leave button, so they probably exercise this setup path too and should pass as they stand.

@@ -30,17 +30,7 @@
     protected override void Initialize()
     {
         
-        if (EditorMode)
-        {
-            chardata = CharacterData.GetCharacter(playerId);
-        }
-        else
-        {
-            // Outside editor mode the character comes from game data, keyed by the current
-            // sigleFight value.
-            chardata = FacadeMgr.gameData.mapCharacterInfos[FacadeMgr.gameData.sigleFight.Value];
-
-        }
+        chardata = SelectCharacter();
 
 
 
@@ -68,17 +58,7 @@
             ctrl.Init(this);
         }
         SetPlayerView();
-        this.leaveButton.onClick.AddListener((() =>
-        {
-            // The first callback of the two-button alert leads to WaitFinish; the second does
-            // nothing.
-            FacadeMgr.uiMgr.ShowAlert(OpenType.TwoButton, (() =>
-            {
-                WaitFinish();
-            }), (null),Localization.Get(200096), Localization.Get(90058), Localization.Get(401252), Localization.Get(200297));
-
-
-        }));
+        this.leaveButton.onClick.AddListener(ConfirmLeave);
         if (isDarkArea)
         {
             ResourceMgr.CreateObj("Prefabs/PlayerLight",player.transform);
@@ -87,19 +67,39 @@
 
     }
 
+    /// <summary>
+    /// Editor mode loads the character for playerId. Otherwise the character comes from game data,
+    /// keyed by the current sigleFight value.
+    /// </summary>
+    private CharacterData SelectCharacter()
+    {
+        if (EditorMode)
+        {
+            return CharacterData.GetCharacter(playerId);
+        }
+
+        return FacadeMgr.gameData.mapCharacterInfos[FacadeMgr.gameData.sigleFight.Value];
+    }
+
+    private void ConfirmLeave()
+    {
+        // The first callback of the two-button alert is WaitFinish; the second does nothing.
+        FacadeMgr.uiMgr.ShowAlert(OpenType.TwoButton, WaitFinish, null,
+            Localization.Get(200096), Localization.Get(90058), Localization.Get(401252), Localization.Get(200297));
+    }
+
     public void SetPlayerView()
     {
         this.icon.sprite = chardata.GetFaceIcon();
         this.name.text = chardata.Name;
-        var llv = chardata.battleInfo.level;
-        this.lv.text = $"Lv{llv}";
-        var next=FacadeMgr.expMgr.GetNextLevelConfig(llv);
-        var totalExp = next.nextExp;
+        var battleInfo = chardata.battleInfo;
+        this.lv.text = $"Lv{battleInfo.level}";
+        var next = FacadeMgr.expMgr.GetNextLevelConfig(battleInfo.level);
         // Progress counts experience gained within the current level. With exp 150,
         // requireTotalExp 100 and nextExp 200, the fill is 0.25 and the text reads 50/200.
-        var process = (float)(chardata.battleInfo.exp - next.requireTotalExp) / (totalExp);
-        this.expText.text = $"{chardata.battleInfo.exp - next.requireTotalExp}/{totalExp}";
-        this.exp.fillAmount = process;
+        var gainedExp = battleInfo.exp - next.requireTotalExp;
+        this.expText.text = $"{gainedExp}/{next.nextExp}";
+        this.exp.fillAmount = (float)gainedExp / next.nextExp;
 
     }
 
@@ -117,9 +117,9 @@
 
         foreach (var ctrl in ctrls)
         {
-            if (ctrl is T)
+            if (ctrl is T match)
             {
-                return ctrl as T;
+                return match;
             }
         }
 
